A Blk5Block stands for one sub-block of a larger stored block, yet its sample reads never look at the sub-block's own length. An offset or count that goes too far is simply shifted and handed on, so the caller may get samples of a neighbouring sub-block without any sign. Let whoever creates the view choose to have scaled and raw sample reads outside the sub-block refused with an ArgumentOutOfRangeException, and let callers see whether a view is limited. Views created as today must behave as they do now, and min/max reads stay unlimited.

The class presents one sub-block of a larger stored block, and its sample reads do that by adding the first entry of StartSamples to the caller's offset. That covers only half of what makes a sub-block. It has a beginning and an end, and the present read members respect the beginning alone. Nothing in them compares the offset or the count with the length of the sub-block.

All the sample reads share the pattern. The float and double array overloads of GetData, the one that takes a DataType_File, and both GetRawData members compute startsample from StartSamples[0] and then call the wrapped block with startsample plus offsetInBlock. The count goes through untouched. The wrapped block therefore has no way of knowing from these arguments where the sub-block stops.

Take a descriptor with StartSamples[0] of 1000 and a BlockLength of 500, so the sub-block covers positions 1000 to 1499 of the wrapped block. A call with offsetInBlock 450 and count 100 is forwarded today as a read from 1450 with count 100, which reaches 1549. Fifty of those positions lie outside the sub-block. If the wrapped block holds more data there, the caller probably receives it as though it belonged to this sub-block.

The other end has the same gap. With the same descriptor, offsetInBlock of -10 and count 20 becomes a read from 990, ten positions before the sub-block begins. The wrapped block sees a perfectly ordinary positive offset, so even a sensible check on its side would probably not object. Only this class knows both the start and the length, which is why the check belongs here and not further down.

I want this to be a choice and not a new rule for everybody. Channel.cs creates the view with four arguments, and code that reads through such a view may, knowingly or not, ask for more than the sub-block holds. Turning that into an exception without warning would change results that people get today. So the four-argument constructor stays and passes false to a second constructor, which takes limitReadsToBlock as a fifth argument.

An optional parameter on the existing constructor would be shorter, but it would change the constructor's compiled signature, and assemblies built against the four-argument form would then need rebuilding. A separate overload avoids that question at the cost of a few lines. The choice is fixed at construction and exposed as LimitsReadsToBlock with a private setter, so code that is handed a view can find out which behaviour to expect, but cannot alter it for other holders of the same object.

For a refused read I prefer an exception to a shortened one. The array overloads of GetData and the first GetRawData return void, so they could not tell the caller that fewer values were delivered. Filling the remainder with a marker is no better: the raw members deliver int values, which have no natural equivalent of NaN. ArgumentOutOfRangeException says what is wrong, and an index into an empty StartSamples list already raises that type here.

The shift and the check go together in one private helper, StartSampleForRead, which takes the offset and count, checks them if the view is limited, and returns the first start sample. Each of the five reads then calls it in place of its own index expression and forwards exactly as before. That keeps the forwarding calls untouched and leaves a single place that decides whether a read fits. For an unlimited view the helper does nothing except return (long)StartSamples[0], so offsets and counts reach the wrapped block as they do today.

The range test needs some care with arithmetic. Adding offset and count first could overflow for an offset close to long.MaxValue and let a nonsensical read through. I therefore check the offset on its own, from zero up to and including the length, and only then compare count with the length minus the offset. By that point the subtraction gives a value between zero and the length, so it cannot wrap for any offset that got that far. A negative count is refused too.

With the earlier descriptor, a limited view given offset 450 and count 100 finds 50 samples left and throws with count as the parameter name. Offset -10 with count 20 throws with offsetInBlock as the parameter name. Offset 450 with count 50 passes and is forwarded as a read from 1450, the same call that an unlimited view makes. Offset 500 with count 0 passes as well: an empty read at the very end touches nothing foreign, and loops that read in chunks may well end on it.

The length is taken from the BlockLength property at the time of each read and not copied in the constructor. The descriptor can probably still change after the view exists, for instance while a recording is being extended, and a copied length would then refuse reads that have become valid. I am assuming that this length counts samples in the same unit as the offsets; that is how StartSamples and the reads fit together, but it is worth confirming on a real descriptor.

The min/max reads stay out of this. They do not shift the offset by the start sample; they forward it as given together with _blockNr, so the wrapped block is told which sub-block is meant and can probably apply its own limits. Their offset is also accompanied by a divisor, and whether it counts samples or reduced entries is not something I want to guess in a check. The comment there should say that the length is not checked, and so should the constructor documentation, so that nobody takes the option for a wider promise than it is.

The comments need attention as well. The explanation of the shift, with its example of 1000 and 20 giving 1020, still holds at the float overload, but the remark about an empty StartSamples list belongs with the index expression, so it moves into the helper. The summary at the top of the file should mention the option, since it describes how sample reads are forwarded. In a limited view the range is checked before the start sample is fetched, so a bad range is reported first if both are wrong.

Tests should use a recording fake for the wrapped block. For a view built with four arguments, they should pin that 450 and 100 still arrive as 1450 and 100 and that LimitsReadsToBlock is false. For a limited view, each of the five reads should refuse that same range without calling the fake at all, accept 450 with 50, and accept 500 with 0. Further cases are a negative offset, a negative count, an offset near long.MaxValue, and a min/max read on a limited view that is still forwarded with its offset unchanged.

@@ -1,6 +1,8 @@
 /*
  * Presents one sub-block of a larger stored block as a read-only IBlock. Sample reads are shifted
- * by the first entry of the BinaryBlock's StartSamples and forwarded to the wrapped block. Min/max
+ * by the first entry of the BinaryBlock's StartSamples and forwarded to the wrapped block. A block
+ * created with limitReadsToBlock refuses sample reads that leave its own length; by default they are
+ * forwarded unchecked. Min/max
  * reads pass the offset unchanged and add this block's number. Metadata comes straight from the
  * BinaryBlock, and fixed values stand in for time base, stop trigger and reduction factor. Every
  * setter, append, clear and metadata-copy member throws NotSupportedException, so instances only
@@ -29,12 +31,38 @@
         /// </summary>
         private IBlock _block;
 
+        /// <summary>
+        /// Creates a sub-block whose sample reads are forwarded without a check against its length.
+        /// </summary>
         public Blk5Block(IChannel channel, IBlock block, int blockNr, BinaryBlock xmlBlock)
+            : this(channel, block, blockNr, xmlBlock, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sub-block and chooses how sample reads beyond its own range are treated.
+        /// </summary>
+        /// <param name="limitReadsToBlock">
+        /// True to make GetData and GetRawData throw ArgumentOutOfRangeException for a range that is
+        /// not completely inside this sub-block; false to forward every range. Min/max reads are
+        /// not affected.
+        /// </param>
+        public Blk5Block(IChannel channel, IBlock block, int blockNr, BinaryBlock xmlBlock, bool limitReadsToBlock)
         {
             _xmlBlock = xmlBlock;
             Channel = channel;
             _blockNr = blockNr;
             _block = block;
+            LimitsReadsToBlock = limitReadsToBlock;
+        }
+
+        /// <summary>
+        /// True if GetData and GetRawData refuse ranges that leave this sub-block.
+        /// </summary>
+        public bool LimitsReadsToBlock
+        {
+            get;
+            private set;
         }
 
         #region IBlock Members
@@ -180,21 +208,20 @@
         public void GetData(long offsetInBlock, float[] data, int offsetInDataParam, int count)
         {
             // Translates the block-relative offset to a position in the wrapped block: with
-            // StartSamples[0] = 1000 and offsetInBlock = 20 the read starts at sample 1020. An
-            // empty StartSamples list makes the index throw ArgumentOutOfRangeException.
-            long startsample = (long)StartSamples[0];
+            // StartSamples[0] = 1000 and offsetInBlock = 20 the read starts at sample 1020.
+            long startsample = StartSampleForRead(offsetInBlock, count);
             _block.GetData(startsample + offsetInBlock, data, offsetInDataParam, count);
         }
 
         public void GetData(long offsetInBlock, double[] data, int offsetInDataParam, int count)
         {
-            long startsample = (long)StartSamples[0];
+            long startsample = StartSampleForRead(offsetInBlock, count);
             _block.GetData(startsample + offsetInBlock, data, offsetInDataParam, count);
         }
 
         public double[] GetData(long offsetInBlock, int count, DataType_File dataType)
         {
-            long startsample = (long)StartSamples[0];
+            long startsample = StartSampleForRead(offsetInBlock, count);
             // Same start-sample shift as the array overloads; the requested data type is passed
             // through unchanged.
             return _block.GetData(startsample + offsetInBlock, count, dataType);            
@@ -203,7 +230,8 @@
         public void GetMinMaxData(long offsetInBlock, long divisor, double[,] minMax, int offsetInMinMaxParam, int minMaxCount)
         {
             // Unlike the sample reads, the offset is not shifted by the start sample; the wrapped
-            // block receives it as given, together with _blockNr.
+            // block receives it as given, together with _blockNr. The range is not checked against
+            // the block length either, even if LimitsReadsToBlock is set.
             _block.GetMinMaxData(offsetInBlock, divisor, minMax, offsetInMinMaxParam, minMaxCount, _blockNr);
         }
 
@@ -246,14 +274,14 @@
 
         public void GetRawData(long offsetInBlock, int[] data, int offsetInDataParam, int count)
         {            
-            // Raw reads use the same StartSamples[0] shift as the scaled reads.
-            long startsample = (long)StartSamples[0];
+            // Raw reads use the same StartSamples[0] shift and range check as the scaled reads.
+            long startsample = StartSampleForRead(offsetInBlock, count);
             _block.GetRawData(startsample + offsetInBlock, data, offsetInDataParam, count);
         }
 
         public int[] GetRawData(long offsetInBlock, int count)
         {
-            long startsample = (long)StartSamples[0];
+            long startsample = StartSampleForRead(offsetInBlock, count);
             return _block.GetRawData(startsample + offsetInBlock, count);
         }
 
@@ -274,6 +302,43 @@
             throw new NotSupportedException();
         }
         #endregion IBlock Members
+
+        /// <summary>
+        /// Returns the position of this sub-block in the wrapped block for a sample read. If
+        /// LimitsReadsToBlock is set, the requested range is checked first.
+        /// </summary>
+        private long StartSampleForRead(long offsetInBlock, int count)
+        {
+            if (LimitsReadsToBlock)
+            {
+                CheckReadRange(offsetInBlock, count);
+            }
+            // An empty StartSamples list makes the index throw ArgumentOutOfRangeException.
+            return (long)StartSamples[0];
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the range lies completely inside this
+        /// sub-block. Example: with a length of 500, offset 450 allows a count of up to 50. An
+        /// empty read at the very end is allowed.
+        /// </summary>
+        private void CheckReadRange(long offsetInBlock, int count)
+        {
+            // Read on each call, because the descriptor may change after construction.
+            long length = BlockLength;
+            if (offsetInBlock < 0 || offsetInBlock > length)
+            {
+                throw new ArgumentOutOfRangeException("offsetInBlock", offsetInBlock,
+                    "The offset is outside the block, which has a length of " + length + " samples.");
+            }
+            // Compared with the remaining samples, so that a large offset cannot overflow a sum.
+            long remaining = length - offsetInBlock;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The block has " + remaining + " samples left from the requested offset.");
+            }
+        }
     }
 
 }
